The export tests barely look at the geometry in the files they read back. For OBJ, GLB and FBX they compare vertex counts only, so a mesh with every vertex and half its faces missing would pass. The test for inactive objects covers only the setting that leaves them out, and it never checks that the FBX is really free of geometry. We want triangles checked in all three formats, and the inactive-object setting checked both on and off against what the file contains. Lost faces are the most visible way an export can break.

The painted-cube test exports one model three ways and reads each file back. For OBJ it compares vertex count and submesh count, for GLB the sum of the POSITION accessor counts, and for FBX the length of the Vertices array divided by three. None of those numbers says anything about faces. A writer that emitted all the vertices and dropped some index data would satisfy the FBX and GLB checks, and the OBJ check too, provided both submeshes survived and the importer kept the vertices.

The inactive-object test has a related gap. It sets ExportInactiveGameObjects to false and asserts that a context came back, that RootModel is null and that the probe accepts the file. All but the last are statements about the exporter's memory, and the probe only says that the file is a recognisable FBX. Nothing looks for geometry in the file, although the test name promises an empty one. Nothing tries the setting at true either, so an exporter that dropped inactive objects whatever the setting said would pass.

The quantity to compare is triangle corners, three per triangle. Vertex counts need care because the formats split the mesh differently: the test already keeps a per-part total for OBJ and GLB and the plain vertexCount for FBX. Corners need no such distinction. Splitting by material duplicates vertices but leaves each triangle with its three corners, so one expected number serves all three files. The source cube has six quads, which make twelve triangles and 36 corners. I assert 36 on the loaded mesh first, because otherwise an importer that lost faces on the way in would quietly lower the expectation for every later comparison.

For OBJ I sum GetTriangles over the submeshes, the same call the test already uses on the source mesh. For GLB I sum the index accessor counts over the same primitives that supply the POSITION counts. That relies on the primitives being indexed, which fits the existing expectation that each part holds only the distinct vertices its triangles use. If a primitive ever came without indices, the test would stop with a null reference, which is still a failure and not a silent pass.

FBX needs a little more. The present FbxVertexCount searches for the bytes of "Verticesd" and reads the four-byte count after them. The face data sits in the same layout under PolygonVertexIndex with type code 'i', so the search works for both once the name and type code are parameters. I prefer that to a second copy of the loop. The format marks the last corner of each polygon by storing its index as a negative value, but that changes the values and not the number of elements, so the count is still the corner count. It is also the uncompressed element count, so a compressed array makes no difference.

One detail in the division would be easy to break. Today a missing array returns -1 before any division happens. With the search separated from the vertex arithmetic, dividing blindly would turn -1 into 0, since C# integer division truncates toward zero. The new code keeps -1 for a missing array explicitly, so a file without geometry reports -1 for both numbers and cannot be confused with one that holds an empty array.

Take an FBX with 60 doubles under Vertices and only 18 entries under PolygonVertexIndex, which is the cube with half its faces gone. The present helper returns 20, and for a 20-vertex mesh the assertion passes. The new helper returns (20, 18), which is compared with (20, 36) and fails, and the message shows both numbers. A complete file gives (20, 36) and passes.

For the inactive model I turn the fact into a theory with two rows. With the setting at false the expected count is -1, with RootModel still null. With it at true the single triangle must be in the file, so vertices and corners are both 3 and RootModel is set. The second row also protects the first: a search that never matched anything, for instance because the writer had produced text FBX, would satisfy -1 without proving anything, but it would fail on 3. I expect the default options to write binary here, as the cube export does, but that is an inference the true row will settle.

The file has to be read before it is deleted, so the bytes are taken right after the probe. The comment about nothing in the hierarchy qualifying holds only for the false row, so it needs new wording. The method name has to change as well, since it describes only the empty case. The existing conditions all stay: the context must exist, the probe must accept the file, and RootModel must be null when inactive objects are left out.

Other test classes use Solid, MainColour and UvCubeObj from this class, and none of those change. The FBX helper is private, so replacing its single-number result with a pair of counts affects only the tests here. I leave positions and index order alone. Checking those would mean allowing for each format's axis and winding conventions, which is a larger question than whether the faces arrived at all.

@@ -41,18 +41,27 @@
             return result;
         }
 
-        /// <summary>Length of the first "Vertices" array of a binary FBX, in vertices.</summary>
-        static int FbxVertexCount(byte[] b)
-        {
-            // In a binary FBX the property name is followed by a type code, and 'd' marks an array
-            // of doubles whose element count is the next 4 bytes. That count is three doubles per
-            // vertex, hence the division by 3.
-            byte[] key = Encoding.ASCII.GetBytes("Verticesd");
+        /// <summary>Element count of the first array of a binary FBX with this name and type code, or -1.</summary>
+        static int FbxArrayLength(byte[] b, string name, char type)
+        {
+            // In a binary FBX the property name is followed by a type code, 'd' for an array of
+            // doubles and 'i' for an array of ints, and the element count is the next 4 bytes.
+            byte[] key = Encoding.ASCII.GetBytes(name + type);
             // The bound keeps the 4 count bytes after the key inside the array.
             for (int i = 0; i + key.Length + 4 <= b.Length; i++)
-                if (b.AsSpan(i, key.Length).SequenceEqual(key)) return BitConverter.ToInt32(b, i + key.Length) / 3;
-            // -1 when no such array exists, which never equals a real vertex count.
+                if (b.AsSpan(i, key.Length).SequenceEqual(key)) return BitConverter.ToInt32(b, i + key.Length);
+            // -1 when no such array exists, which never equals a real count.
             return -1;
+        }
+
+        /// <summary>Vertices and polygon corners of the first mesh of a binary FBX; both -1 when it holds no mesh.</summary>
+        static (int vertices, int corners) FbxMeshCounts(byte[] b)
+        {
+            // Three doubles per vertex, hence the division by 3. A missing array stays -1, because
+            // -1 / 3 would be 0 and look like an empty array.
+            int doubles = FbxArrayLength(b, "Vertices", 'd');
+            // The index array has one entry per polygon corner, so three per triangle.
+            return (doubles < 0 ? -1 : doubles / 3, FbxArrayLength(b, "PolygonVertexIndex", 'i'));
         }
 
         /// <summary>The colour most texels of the image file hold.</summary>
@@ -97,6 +106,11 @@
             Mesh mesh = ProgramRun.Find<ModelImporter>().currentModel.GetComponent<MeshFilter>().sharedMesh;
             // OBJ and GLB write one part per submesh with the vertices its triangles use; FBX writes the mesh whole.
             int perPart = Enumerable.Range(0, mesh.subMeshCount).Sum(s => mesh.GetTriangles(s).Distinct().Count());
+            // Every triangle keeps its three corners however the vertices are split, so all three
+            // files must hold the same total: 36 for the six quads of the cube.
+            int Corners(Mesh m) => Enumerable.Range(0, m.subMeshCount).Sum(s => m.GetTriangles(s).Length);
+            int corners = Corners(mesh);
+            Assert.Equal(36, corners);
             // Gives each format its own folder, out-Obj, out-Glb and out-Fbx, so the files cannot
             // collide.
             string dir(string f) => Path.Combine(run.DataPath, "out-" + f);
@@ -111,19 +125,20 @@
             // Textures are turned off here, so the FBX folder receives only the mesh.
             Assert.StartsWith("ok", Export(run, new ExportPlan { meshFormat = MeshExportFormat.Fbx, exportTextures = false, folder = dir("Fbx"), stem = "Crate" }));
 
-            GameObject objBack = FastObjImporter.Load(Path.Combine(dir("Obj"), "Crate.obj"));
+            Mesh objBack = FastObjImporter.Load(Path.Combine(dir("Obj"), "Crate.obj")).GetComponent<MeshFilter>().sharedMesh;
             // Two submeshes, one for each usemtl group of the source.
-            Assert.Equal((perPart, 2), (objBack.GetComponent<MeshFilter>().sharedMesh.vertexCount, objBack.GetComponent<MeshFilter>().sharedMesh.subMeshCount));
+            Assert.Equal((perPart, 2, corners), (objBack.vertexCount, objBack.subMeshCount, Corners(objBack)));
             var glb = SharpGLTF.Schema2.ModelRoot.Load(Path.Combine(dir("Glb"), "Crate.glb"));
             // Sums POSITION counts over every primitive of every mesh, so a GLB split into
             // per-material primitives is compared to the same per-part total.
             Assert.Equal(perPart, glb.LogicalMeshes.SelectMany(m => m.Primitives).Sum(p => p.GetVertexAccessor("POSITION").Count));
+            Assert.Equal(corners, glb.LogicalMeshes.SelectMany(m => m.Primitives).Sum(p => p.IndexAccessor.Count));
             string fbx = Path.Combine(dir("Fbx"), "Crate.fbx");
             Assert.True(FbxFileProbe.Probe(fbx, out bool binary, out int version, out _, out string detail), detail);
             // Accepts only the binary form at version 7000 or newer. The probe's detail text is
             // the failure message.
             Assert.True(binary && version >= 7000, detail);
-            Assert.Equal(mesh.vertexCount, FbxVertexCount(File.ReadAllBytes(fbx)));
+            Assert.Equal((mesh.vertexCount, corners), FbxMeshCounts(File.ReadAllBytes(fbx)));
 
             // The material library must point at the Red map by its exported name, stem first.
             Assert.Contains("map_Kd Crate_FastOBJ_Red_diffuse.tga", File.ReadAllText(Path.Combine(dir("Obj"), "Crate.mtl")));
@@ -174,25 +189,34 @@
                 Red("Univ", TriLibExporter.Objects.GenericMaterialProperty.GlossinessMap)));
         }
 
-        [Fact]
-        public void InactiveModelWithInactiveObjectsLeftOutWritesAnEmptyFbx()
+        /// <summary>
+        /// The count is that of vertices and of triangle corners alike, since the model is a single
+        /// triangle; -1 stands for a file without any mesh.
+        /// </summary>
+        [Theory]
+        [InlineData(false, -1)]
+        [InlineData(true, 3)]
+        public void InactiveModelIsWrittenToFbxOnlyWhenInactiveObjectsAreIncluded(bool include, int count)
         {
             var root = new GameObject("Hidden");
             root.AddComponent<MeshFilter>().sharedMesh = new Mesh { vertices = new[] { Vector3.zero, Vector3.right, Vector3.up }, triangles = new[] { 0, 1, 2 } };
             root.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard"));
-            // With the root itself inactive and inactive objects excluded below, nothing in the
+            // With the root itself inactive, the option below alone decides whether anything in the
             // hierarchy qualifies.
             root.SetActive(false);
             var options = ScriptableObject.CreateInstance<TriLibExporter.AssetWriterOptions>();
-            options.ExportInactiveGameObjects = false;
+            options.ExportInactiveGameObjects = include;
             string path = Path.Combine(Path.GetTempPath(), "hidden-" + Guid.NewGuid().ToString("N") + ".fbx");
             TriLibExporter.AssetWriterContext done = null;
             TriLibExporter.AssetWriter.ExportToFile(root, path, options, c => done = c, e => throw e.GetInnerException(), false);
             bool probed = FbxFileProbe.Probe(path, out _, out _, out _, out string detail);
+            byte[] written = File.ReadAllBytes(path);
             File.Delete(path);
-            // Export must still complete and leave a file the probe accepts, while the context's
-            // RootModel is null because no model was written.
-            Assert.True(done != null && done.RootModel == null && probed, detail);
+            // Either way the export must complete and leave a file the probe accepts. The context's
+            // RootModel is null when no model was written, and the file must then hold no mesh.
+            Assert.True(done != null && probed, detail);
+            Assert.Equal(include, done.RootModel != null);
+            Assert.Equal((count, count), FbxMeshCounts(written));
         }
 
         [Fact]
